Pressing the sign-up button on the registration popup does nothing at all. The form has an error frame above the name fields that is never shown, so a user gets no feedback. Missing names, a malformed email or mobile number, an untouched birth date, a short password or a confirmation that does not match all pass silently. Submitting should check the visible fields and show the first problem, in Arabic like the rest of the form, in that error frame. The form should scroll up to the message, and the message should clear once the user edits a field or switches between mobile and email.

Today `BtnSubmit_Clicked` is an empty method. Its doc comment says no sign-up endpoint exists, so submitting does nothing. The form still builds `FrmError` with a red, bold `LblError` inside it, sets `FrmError.IsVisible = false`, and never touches either again. Every part needed to tell the user what is wrong already exists; nothing drives it. The sign-up form is this popup's whole job, so checking its input is the natural next step. Sending the data is not possible while there is no endpoint.

I keep the no-endpoint decision as it is. A valid form is still not sent anywhere. The change is that an invalid form is reported. I will not raise the "LoggedIn" message that other pages subscribe to with `RegisterPopup` as sender. Nobody signs in here, and sending it would tell those pages something false. The doc comment on the submit handler, and the file header, are rewritten to say that submitting now checks the fields but still sends nothing.

I split the work into a method that returns the message for the first failing field, or null when everything passes, and a thin click handler that shows or hides the frame. I considered having each check write straight into `LblError`. A pure function of the field values is easier to reason about and easier to test, and it keeps the order of checks in one readable place. That order follows the visual order of the form: first name, last name, the contact field, birth date, password, confirmation. The first message the user sees then belongs to the topmost faulty field.

Only the contact field that is actually on screen is checked. The two radio handlers show either `FrmMobile` or `FrmEmail` from their own button, and email starts checked. So the validator branches on `RdbMobile.IsChecked`: if it is checked, the mobile entry is checked; otherwise the email entry is. Requiring a hidden field would block users with no way to see why. I leave the country code out of the checks. Whatever fills `SelectedCountryName` and `SelectedCountryDialCode` after `SelectCountryPopUp` closes lies outside this class, and it still has to be checked whether those labels are reliably set. Requiring them now could make the mobile path impossible to pass.

For the mobile number I remove spaces, since people often type groups. I then require digits only and a length between `MinMobileDigits` (7) and `MaxMobileDigits` (15), the latter being the longest international number. An empty entry gets its own "please enter" message rather than "invalid". For the email I trim and match a deliberately loose pattern: something without `@` or whitespace, an `@`, then a part that contains a dot. Stricter address parsing tends to reject real addresses, and the server, once it exists, is the real judge. This needs `System.Text.RegularExpressions`, and `System.Linq` for `All(char.IsDigit)`, so both imports are added. The regex is a static compiled field, so it is built once.

The birth date needs care. `TxtDateOfBirth` is bound to a "DateTo" path. This class sets no binding context for it, so the picker probably starts at its own default, today. A birth date of today, or later, is treated as not entered, and the user is asked for it. I also set `MaximumDate` to `DateTime.Today` on the picker, so a future date cannot be chosen in the first place. The check on `Date >= DateTime.Today` covers the untouched default, and it also covers a bound value that might arrive from elsewhere.

Passwords are compared exactly, without trimming, since spaces can be part of a password. An empty password gets its own message. A password shorter than `MinPasswordLength` (6) gets a message that states the minimum. A mismatch with `TxtConfirmPassword` gets a third. Null entry text is treated as empty throughout, so a field the user never touched behaves like a blank one.

Showing the error means setting `LblError.Text` and making `FrmError` visible. The frame sits near the top of the scroll content, above the name fields, while the button is at the bottom. On a 600-high popup the message would easily be off screen. So the handler awaits `ScrollToAsync(FrmError, ScrollToPosition.Start, true)`, which makes the handler `async void`, as the two tap handlers already are. That needs the scroll view beyond the local variable it is today. I promote it to a `FormScroll` field and replace every use of the old `scroll` local, in its creation, its corner-radius effect, its content and its addition to `root`. Nothing about its layout properties changes.

A stale message is confusing, so the frame hides again as soon as the user reacts. Every text entry gets a `TextChanged` handler, and the picker gets a `DateSelected` handler. Each hides the frame if it is showing. `ImageEntry` exposes `Placeholder`, `IsPassword` and `Keyboard`, so it is probably an `Entry` subclass, and `TextChanged` should be available on it. Both radio handlers also hide the error. After switching from mobile to email, a "mobile invalid" message would otherwise point at a field that is no longer there. A successful check hides the frame too.

The radio change has a consequence during construction. Setting `RdbEmail.IsChecked = true` raises `CheckedChanged` inside `InitializeComponent`, and that handler now also touches `FrmError` and `LblError`. Both are created in the block at the top, before any handler is attached, so this is safe. The doc comment on `InitializeComponent` names only `FrmMobile` and `FrmEmail`, so I extend it to name the error views as well. The new entry and picker handlers are attached at the end of construction, after every view is configured, so no event fires into a half-built form.

For messages I use Arabic, matching the placeholders and labels. Examples are "الرجاء إدخال الإسم الأول" for a missing first name and "رقم الجوال غير صحيح" for a bad number. The existing label already wraps up to five lines in a 300-wide frame, which is enough for the longest message.

Example: email mode, first name "Ali", last name "Hassan", email "ali@home", everything else filled correctly. Under the present code, pressing the button does nothing and the frame stays hidden. Under the new code, the names pass. The email is trimmed to "ali@home", which has no dot after the `@`, so the pattern fails. The frame shows "البريد الإلكتروني غير صحيح" and the view scrolls up to it. Typing a dot in the email entry hides it again.

Second example: mobile checked, mobile "050 123 4567", birth date left untouched, password "secret1" confirmed as "secret1". The number becomes "0501234567", ten digits, inside 7 to 15, so it passes. The picker still holds today, which meets `Date >= DateTime.Today`, so the user is asked for the birth date. Once a past date is picked, the password has seven characters, matches its confirmation, and the form is valid. The frame is hidden and nothing else happens, as there is still no endpoint.

Tests should pin down several things. With all fields blank, the first-name message comes first. The hidden contact field is never consulted: a bad email with mobile selected must not produce an email message. Mobile lengths of 6 and 16 fail while 7 and 15 pass, and a letter anywhere fails. A five-character password fails on length and a six-character one does not. Passwords differing only by a trailing space count as a mismatch. Today's date fails, yesterday passes. Switching radio buttons clears a showing error. Callers are unaffected: the constructor signature stays the same, and other pages still construct the popup with `new RegisterPopup()` and subscribe to messages from it exactly as before.

@@ -3,9 +3,12 @@
  * rounded root and a scale-in/scale-out animation. Two radio buttons switch between a mobile
  * section (country-code frame plus phone entry) and an email entry. Email starts checked, so the
  * mobile section starts hidden. The close image pops this popup, and the country frame pushes
- * SelectCountryPopUp.
+ * SelectCountryPopUp. Submitting checks the fields and reports the first problem in the error
+ * frame at the top of the form; nothing is sent because no sign-up endpoint exists.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Animations;
@@ -34,6 +37,13 @@
         SvgCachedImage SelectCountryFlag;
         DatePicker TxtDateOfBirth;
         Button BtnSubmit;
+        ScrollView FormScroll;
+
+        // Limits the sign-up form is checked against before it is submitted.
+        const int MinPasswordLength = 6;
+        const int MinMobileDigits = 7;
+        const int MaxMobileDigits = 15;
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
         public RegisterPopup()
         {
@@ -56,25 +66,100 @@
             // parent and no group name, so only one is checked at a time and the handlers agree.
             FrmMobile.IsVisible = RdbMobile.IsChecked;
             FrmEmail.IsVisible = !RdbMobile.IsChecked;
+            HideError();
         }
 
         private void RdbEmail_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             FrmEmail.IsVisible = RdbEmail.IsChecked;
             FrmMobile.IsVisible = !RdbEmail.IsChecked;
+            HideError();
         }
 
         /// <summary>
-        /// No sign-up endpoint exists in this app, so submitting does nothing (as ChangePassword's).
+        /// Checks the form and shows the first problem found in the error frame at the top of the
+        /// form. No sign-up endpoint exists in this app, so a valid form is not sent anywhere (as
+        /// ChangePassword's).
         /// </summary>
-        private void BtnSubmit_Clicked(object sender, EventArgs e)
-        {
+        private async void BtnSubmit_Clicked(object sender, EventArgs e)
+        {
+            var error = ValidateForm();
+            if (error == null)
+            {
+                HideError();
+                return;
+            }
+
+            LblError.Text = error;
+            FrmError.IsVisible = true;
+            await FormScroll.ScrollToAsync(FrmError, ScrollToPosition.Start, true);
+        }
+
+        /// <summary>
+        /// Returns the message for the first field that is missing or wrong, in the order the
+        /// fields appear, or null when the form is complete. Only the contact field that is
+        /// currently shown (mobile or email) is checked.
+        /// </summary>
+        private string ValidateForm()
+        {
+            if (string.IsNullOrWhiteSpace(TxtName.Text))
+                return "الرجاء إدخال الإسم الأول";
+            if (string.IsNullOrWhiteSpace(TxtLastName.Text))
+                return "الرجاء إدخال الإسم الأخير";
+
+            if (RdbMobile.IsChecked)
+            {
+                var mobile = (TxtMobile.Text ?? string.Empty).Replace(" ", string.Empty);
+                if (mobile.Length == 0)
+                    return "الرجاء إدخال رقم الجوال";
+                if (!mobile.All(char.IsDigit) || mobile.Length < MinMobileDigits || mobile.Length > MaxMobileDigits)
+                    return "رقم الجوال غير صحيح";
+            }
+            else
+            {
+                var email = (TxtEmail.Text ?? string.Empty).Trim();
+                if (email.Length == 0)
+                    return "الرجاء إدخال البريد الإلكتروني";
+                if (!EmailPattern.IsMatch(email))
+                    return "البريد الإلكتروني غير صحيح";
+            }
+
+            if (TxtDateOfBirth.Date >= DateTime.Today)
+                return "الرجاء إدخال تاريخ الميلاد";
+
+            var password = TxtPassword.Text ?? string.Empty;
+            if (password.Length == 0)
+                return "الرجاء إدخال كلمة المرور";
+            if (password.Length < MinPasswordLength)
+                return "يجب أن تتكون كلمة المرور من " + MinPasswordLength + " أحرف على الأقل";
+            if (password != (TxtConfirmPassword.Text ?? string.Empty))
+                return "كلمة المرور وتأكيدها غير متطابقين";
+
+            return null;
+        }
+
+        private void HideError()
+        {
+            FrmError.IsVisible = false;
+            LblError.Text = string.Empty;
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (FrmError.IsVisible)
+                HideError();
+        }
+
+        private void TxtDateOfBirth_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (FrmError.IsVisible)
+                HideError();
         }
 
         /// <summary>
         /// All views are created before any handler is attached. Setting RdbEmail.IsChecked to true
-        /// below raises CheckedChanged, which reads FrmMobile and FrmEmail, so both must already
-        /// exist.
+        /// below raises CheckedChanged, which reads FrmMobile and FrmEmail and hides the error
+        /// through FrmError and LblError, so all of them must already exist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,7 +229,7 @@
             btnclose.GestureRecognizers.Add(closeTap);
             root.Children.Add(btnclose);
 
-            var scroll = new ScrollView
+            FormScroll = new ScrollView
             {
                 BackgroundColor = darkGray,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -156,7 +241,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0d)
             };
-            scroll.SetValue(CornerRadiusEffect.CornerRadiusProperty, cornerRadius);
+            FormScroll.SetValue(CornerRadiusEffect.CornerRadiusProperty, cornerRadius);
 
             SignupStack.VerticalOptions = LayoutOptions.Center;
             SignupStack.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -462,6 +547,7 @@
             TxtDateOfBirth.FontSize = 18d;
             TxtDateOfBirth.BackgroundColor = Color.Transparent;
             TxtDateOfBirth.Format = "dd-MMM-yyyy";
+            TxtDateOfBirth.MaximumDate = DateTime.Today;
             TxtDateOfBirth.TextTransform = TextTransform.Uppercase;
             birthGrid.Children.Add(TxtDateOfBirth);
 
@@ -580,8 +666,16 @@
             BtnSubmit.Text = "سجل";
             SignupStack.Children.Add(BtnSubmit);
 
-            scroll.Content = SignupStack;
-            root.Children.Add(scroll);
+            TxtName.TextChanged += Field_TextChanged;
+            TxtLastName.TextChanged += Field_TextChanged;
+            TxtMobile.TextChanged += Field_TextChanged;
+            TxtEmail.TextChanged += Field_TextChanged;
+            TxtPassword.TextChanged += Field_TextChanged;
+            TxtConfirmPassword.TextChanged += Field_TextChanged;
+            TxtDateOfBirth.DateSelected += TxtDateOfBirth_DateSelected;
+
+            FormScroll.Content = SignupStack;
+            root.Children.Add(FormScroll);
             Content = root;
         }
     }
